Cabinets_PTDArray holds a list of PTDDouble values, but it only exposes the untyped, non-generic IEnumerable. A foreach with var yields object, LINQ and other typed APIs cannot use it directly, and the only way to build one is from a PTDDouble[]. Going back from a Cabinets_PTDArray to plain PTDDouble values means indexing by hand. The class should behave as a proper typed read-only list of PTDDouble. It should be buildable from any sequence of PTDDouble and able to copy its values out as an array. Existing callers must keep working unchanged.

The class wraps an Imm and presents its elements as PTDDouble values. The indexer already returns PTDDouble, and Mk already takes a PTDDouble[]. The enumeration side is the weak spot. The class declares only IEnumerable, GetEnumerator returns the non-generic IEnumerator, and ArrayEnumerator.Current is typed as object even though it always returns a PTDDouble built with PTDDouble.FromImm. Anyone iterating with var therefore gets object and has to cast. Anything expecting IEnumerable<PTDDouble> or IReadOnlyList<PTDDouble> cannot take the wrapper at all.

The class already has almost everything IReadOnlyList<PTDDouble> needs. The get-only indexer has exactly the right signature, and Length is the element count. What is missing is a property called Count, a generic GetEnumerator, and an enumerator that implements IEnumerator<PTDDouble>. So the cleanest route is to declare the class as IReadOnlyList<PTDDouble>. IReadOnlyList extends IEnumerable<PTDDouble>, which extends IEnumerable, so the class stays an IEnumerable and any code that treats it that way keeps compiling.

I could instead keep IEnumerable and bolt on an extra method returning a typed sequence. That leaves foreach and LINQ untyped and gives two ways to iterate. Implementing the standard interface is what the code's own shape suggests: an indexer plus Length is a read-only list in all but name.

For the enumerator, I make the public GetEnumerator return IEnumerator<PTDDouble> and add an explicit IEnumerable.GetEnumerator that forwards to it. ArrayEnumerator becomes IEnumerator<PTDDouble>. Its public Current is now typed PTDDouble, and an explicit object IEnumerator.Current returns the same value. It also needs an empty Dispose, since it holds nothing. MoveNext and Reset do not change. Position still starts at -1, and for Length 3 MoveNext still returns true three times and then false. Current still reads t.imm[position] directly. Reading Current before the first MoveNext therefore behaves exactly as it does today, whatever the Imm indexer does with -1. I deliberately do not add an InvalidOperationException there, because that would change an exception nobody asked to change.

Count simply returns imm.Length, the same source as Length, so the two can never disagree. Length stays because it is public and callers may rely on it.

For building, I add an overload of Mk that takes IEnumerable<PTDDouble>. It collects the ToImm results into a List<Imm> and then makes one new Imm from the array. The result is equivalent to what the array overload produces for the same values. The existing call passes a PTDDouble[] literal, and that still resolves to the array overload because an exact array match beats the interface conversion. Another caller passes levels[i]. That is probably a PTDDouble[] as well, since it compiles against the array-only Mk today, so it also keeps binding to the existing overload. A List<PTDDouble> or a LINQ query can now be passed without calling ToArray first.

For reading values out, I add CopyTo(PTDDouble[] array, int arrayIndex) with the usual collection semantics, plus ToArray built on it. ToArray is the mirror of Mk: Mk turns PTDDouble[] into the wrapper, and ToArray turns the wrapper back into PTDDouble[]. CopyTo rejects a null target with ArgumentNullException. It rejects a start index that is negative, or where arrayIndex plus Length runs past the end of the target, with ArgumentOutOfRangeException. That check happens before anything is written, so a failing call leaves the target untouched. These checks belong to the method's contract rather than being generic guarding. Otherwise a short target would fail halfway with an IndexOutOfRangeException after partly overwriting it.

Two examples with values. Take Cabinets_PTDArray.Mk(new PTDDouble[] { 1 }) and iterate it with foreach (var d in arr). Today d has static type object, and d is a PTDDouble only at run time. Afterwards d is typed PTDDouble, and each step still wraps the element with PTDDouble.FromImm. For a three-element wrapper, ToArray yields a PTDDouble[] of length 3 with element i equal to PTDDouble.FromImm(imm[i]). CopyTo into a target of length 4 at arrayIndex 1 fills slots 1 to 3. At arrayIndex 2 it throws, since 2 + 3 = 5 exceeds 4.

There is one caller-visible difference, and it is the one the task asks for. foreach with var over a Cabinets_PTDArray now yields PTDDouble instead of object. Code that wrote foreach (PTDDouble d in arr) or foreach (object o in arr) still compiles. Anything that stored the result of GetEnumerator in an IEnumerator variable still compiles too, because IEnumerator<PTDDouble> converts to IEnumerator implicitly.

Edge cases. On an empty wrapper, Count is 0, ToArray returns an empty array, and CopyTo accepts any arrayIndex from 0 up to array.Length. MoveNext returns false at once because position -1 is not less than 0 - 1. The IEnumerable overload of Mk with an empty sequence builds new Imm from an empty Imm[], the same as the array overload given an empty array. If imm is not an array, Count behaves however imm.Length behaves, just as Length does now. Ensure stays empty and Ensure2 is untouched. Validation is a separate concern and the Cabinets class relies on Ensure as it is.

The header comment describes the class as wrapping an Imm and lists what returns new instances. I extend it to say the class is a typed read-only list, can be built from any PTDDouble sequence, and can copy its values out. The sentence about the indexer and enumerator creating a wrapper on every read stays true and needs no change. The MoveNext comment about positions 0, 1 and 2 is still accurate.

No new imports are needed. System.Collections.Generic is already imported for IReadOnlyList, IEnumerable<T>, IEnumerator<T> and List<T>, and System covers the exception types. A test should pin several things down. A wrapper made from three values enumerates as PTDDouble in the same order as the indexer and Count equals Length. Mk over a List<PTDDouble> gives the same ToString as Mk over the equivalent array. ToArray round-trips through Mk. CopyTo honours arrayIndex and throws for a negative index, an overflowing index and a null target. Resetting the enumerator replays the same sequence.

@@ -2,7 +2,8 @@
  * Wraps an Imm array whose elements are read and written as PTDDouble values. Mk, SetAt, Append
  * and RemoveAt each return a new Cabinets_PTDArray built on a new Imm. The indexer and the
  * enumerator create a PTDDouble wrapper on every read. Ensure2 checks the array shape before it
- * passes every element to PTDDouble.Ensure.
+ * passes every element to PTDDouble.Ensure. The class is a typed IReadOnlyList of PTDDouble: it
+ * can be built from any PTDDouble sequence, enumerated as PTDDouble, and copied out to an array.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace TALVERIO {
 
-public class Cabinets_PTDArray : IEnumerable {
+public class Cabinets_PTDArray : IReadOnlyList<PTDDouble> {
 
 	private readonly Imm imm;
 
@@ -62,6 +63,14 @@
 		return new Cabinets_PTDArray(new Imm(imm_));
 	}
 
+	public static Cabinets_PTDArray Mk(IEnumerable<PTDDouble> items) {
+		var imm_ = new List<Imm>();
+		foreach (PTDDouble item in items) {
+			imm_.Add(item.ToImm());
+		}
+		return new Cabinets_PTDArray(new Imm(imm_.ToArray()));
+	}
+
 	public Cabinets_PTDArray SetAt(int index, PTDDouble el) {
 		Imm[] arr = imm.AsMutableArray();
 		arr[index] = el.ToImm();
@@ -99,11 +108,40 @@
 		}
 	}
 
-	public IEnumerator GetEnumerator() {
+	// Count mirrors Length so the class satisfies IReadOnlyCollection<PTDDouble>.
+	public int Count {
+		get {
+			return imm.Length;
+		}
+	}
+
+	public void CopyTo(PTDDouble[] array, int arrayIndex) {
+		if (array == null) {
+			throw new ArgumentNullException("array");
+		}
+		if (arrayIndex < 0 || arrayIndex + imm.Length > array.Length) {
+			throw new ArgumentOutOfRangeException("arrayIndex");
+		}
+		for (int i = 0; i < imm.Length; i++) {
+			array[arrayIndex + i] = PTDDouble.FromImm(imm[i]);
+		}
+	}
+
+	public PTDDouble[] ToArray() {
+		var result = new PTDDouble[imm.Length];
+		CopyTo(result, 0);
+		return result;
+	}
+
+	public IEnumerator<PTDDouble> GetEnumerator() {
 		return new ArrayEnumerator(this);
 	}
 
-	private class ArrayEnumerator : IEnumerator
+	IEnumerator IEnumerable.GetEnumerator() {
+		return GetEnumerator();
+	}
+
+	private class ArrayEnumerator : IEnumerator<PTDDouble>
 	{
 		private Cabinets_PTDArray t;
 		private int position = -1;
@@ -129,13 +167,25 @@
 			position = -1;
 		}
 
-		public object Current
+		public PTDDouble Current
 		{
 			get
 			{
 				return PTDDouble.FromImm(t.imm[position]);
 			}
 		}
+
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
+		public void Dispose()
+		{
+		}
 	}
 }
 
